A connection problem is only recognised when its text sits in the message of the exception that was caught. If a lost connection or a rejected login arrives wrapped inside another exception, the alarm timers are not restarted, the repeated failure keeps being logged, and the check-user mail is never sent. Both kinds of problem should be recognised at any depth, including when several failures are bundled together. The alert mail should then quote the text that reports the rejection, not the wrapper's text. Exceptions that already carry the text themselves must be treated exactly as today.

Whether checkExceptionCaught logs, sends the mail or restarts the timers depends on ex.Message. The logging test looks for three connection fragments in it, the mail test looks for "The application server rejected the connection", and the restart test looks for the same three connection fragments again. None of them looks at InnerException. The text that matters comes from the database layer, and a wrapper normally has a message of its own, so one level of wrapping is enough to make all three decisions go the wrong way.

Take an exception with the message "Health check failed" whose inner exception says "Communication link failure", while alreadyWrittenLogConnectionException is already true and onStart is false. Today the logging test finds none of its fragments in "Health check failed", so the failure is logged again, and the restart test is false, so the loop over listTimerAlarmThread is never entered. With the new lines the search moves on to the inner exception and finds the fragment, so connectionFailure is true: the log entry is skipped and the timers are restarted. If the flag is still false, the wrapped failure is logged this first time, just as a bare one is.

The mail has a second problem besides the test. It passes ex.Message as its text. If I only widened the condition, a wrapper saying "Login step failed" around a rejection would produce a "Check User Error" mail that reads "Login step failed", which tells the recipient nothing about the user. So the search has to return the exception that matched and not just a yes or no, and the mail then takes its text from that exception.

That is why I want one helper, findExceptionByMessage, that takes the fragments and returns an exception or null. It checks the caught exception first, so when the outer message already holds a fragment, the result is ex itself. A direct "The application server rejected the connection" therefore still sends its own message, and a direct connection failure still gives the same answers in both tests. The recipient check and sentInternalErrorMail stay in the mail condition, so the limit on mails is unchanged.

Searching ex.ToString() would be shorter, since that text usually includes nested exceptions. I decide against it because it also includes type names and stack traces, so the match would cover more than messages, and it would not give me the single message the mail needs. GetBaseException is not enough either: it goes straight to the innermost exception and can pass over a matching one in the middle of the chain.

AggregateException needs its own branch. Its InnerException is only the first of the failures it holds, so a lost connection in second place would be missed by following that property alone. The helper goes through InnerExceptions in order and takes the first match. There is a cost: once the flag is set, a bundle that mixes a connection failure with an unrelated error is left out of the log as a whole. I accept that, because the logging and the restart should agree on what a connection failure is, and a bundle like that does contain one.

The present comment above the restart test warns that its three fragments must stay the same as those in the logging test. With nested exceptions in play I would otherwise have two searches to keep in step as well. I put the fragments in one array and compute connectionFailure once, before logging, so both tests use the same value and the warning is no longer needed. The signature stays as it is, which matters because some callers pass only the exception and the method name while others fill in every argument.

Tests should pin down a wrapped connection failure with the flag both clear and set, a failure in second place in an AggregateException, and a wrapped rejection whose mail text is the inner message. They should also cover a wrapped failure with onStart true, which must not restart the timers, and an unrelated nested exception, which must still be logged and do nothing else. The direct cases belong there too, as proof that they behave as before.

@@ -16,6 +16,35 @@
 {
     public class ExceptionManager
     {
+        // Message fragments that mark a lost or unreachable connection. The logging test and the
+        // timer restart both rely on this one list, so they always cover the same errors.
+        private static readonly string[] connectionFailureFragments =
+        {
+            "Communication link failure",
+            "The connection does not exist",
+            "The application requester cannot establish"
+        };
+
+        // Message fragment that marks a connection rejected by the server.
+        private const string connectionRejectedFragment = "The application server rejected the connection";
+
+        /// <summary>
+        /// Returns the first exception whose message contains one of the fragments, looking at the
+        /// caught exception first and then at those nested inside it. Returns null when none does.
+        /// </summary>
+        private static Exception findExceptionByMessage(Exception ex, params string[] fragments)
+        {
+            if (ex == null || fragments.Any(fragment => ex.Message.Contains(fragment)))
+                return ex;
+
+            // An AggregateException can hold several failures; InnerException is only the first.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Select(inner => findExceptionByMessage(inner, fragments)).FirstOrDefault(found => found != null);
+
+            return findExceptionByMessage(ex.InnerException, fragments);
+        }
+
         /// <summary>
         /// The first connection failure is still logged, because the flag that suppresses logging
         /// is only set further down, after the timers restart. With onStart true, the timers are
@@ -23,9 +52,11 @@
         /// </summary>
         public static void checkExceptionCaught(Exception ex, string method, string tagTimerToRestart = "", bool onStart = false, string server = "", ServiceBase service = null, string user = "", string mailRecipientList = "")
         {
+            bool connectionFailure = findExceptionByMessage(ex, connectionFailureFragments) != null;
+
             // Once a connection failure has set alreadyWrittenLogConnectionException, further
             // connection failures are not logged again.
-            if (!IBMiMonitoringFacilityCheck.alreadyWrittenLogConnectionException || (!ex.Message.Contains("Communication link failure") && !ex.Message.Contains("The connection does not exist") && !ex.Message.Contains("The application requester cannot establish")))
+            if (!IBMiMonitoringFacilityCheck.alreadyWrittenLogConnectionException || !connectionFailure)
             {
                 // The server name becomes the partition prefix of each log line. An empty server
                 // name leaves the prefix out.
@@ -36,21 +67,20 @@
             }
 
             //SEND MAIL FOR CHECK USER ERRORS
-            if (ex.Message.Contains("The application server rejected the connection") && mailRecipientList != "" && !IBMiMonitoringFacilityCheck.sentInternalErrorMail)
+            Exception connectionRejection = findExceptionByMessage(ex, connectionRejectedFragment);
+            if (connectionRejection != null && mailRecipientList != "" && !IBMiMonitoringFacilityCheck.sentInternalErrorMail)
             {
-                // The mail carries the server, the user and the exception text. Setting the flag
-                // right after the mail makes later rejections skip it.
-                SendMailCriticalMessage.sendAlertMail(server, user, "Check User Error", "CHECKUSERERROR", mailRecipientList, ex.Message);
+                // The mail carries the server, the user and the text of the exception that reports
+                // the rejection, which may be nested inside the caught one. Setting the flag right
+                // after the mail makes later rejections skip it.
+                SendMailCriticalMessage.sendAlertMail(server, user, "Check User Error", "CHECKUSERERROR", mailRecipientList, connectionRejection.Message);
                 IBMiMonitoringFacilityCheck.sentInternalErrorMail = true;
             }
 
             //RESTART TIMER INSTANCE WITH CONNECTION PROBLEM
             if (!onStart)
             {
-                // These three message fragments must stay the same as the ones in the logging test
-                // above. Otherwise the logging suppression and the timer restart would cover
-                // different errors.
-                if (ex.Message.Contains("Communication link failure") || ex.Message.Contains("The connection does not exist") || ex.Message.Contains("The application requester cannot establish"))
+                if (connectionFailure)
                 {
                     for (int i = 0; i < IBMiMonitoringFacilityCheck.listTimerAlarmThread.Count; i++)
                     {
